When several pages rank for the same query, an opportunity's reason only says how many pages there are. Someone deciding what to consolidate must then hunt for the rival page by hand. The reason should also name the strongest other page for that query.

For each query, the analysis keeps only a number: queryPageCounts groups the usable rows by query, ignoring case, and counts the distinct URLs. When that number is two or more, the reasons get "N pages positionnées sur la requête" and nothing else. The URLs are known at the moment of grouping and then dropped, so the reader learns that a conflict exists but not with which page.

I keep queryPageCounts as it is and add a ranking of the pages beside it, built only for queries with at least two distinct URLs. Turning the count dictionary into a dictionary of page lists would also work, but other code probably reads the counts, and a separate lookup leaves those numbers alone. Pages are ordered by total clicks, then total impressions, then URL, so the result does not depend on row order. Clicks come first because the page that already earns the traffic is the likeliest one to consolidate towards.

Take one query with /a at 12 clicks and 400 impressions, and /b at 3 clicks and 900 impressions. Today both rows carry the same "2 pages positionnées sur la requête". With the change, the /a row also says "principale concurrente : /b" and the /b row says "principale concurrente : /a". If /c joins with 0 clicks, the count becomes 3 and its row names /a, while /a still names /b.

The URL comparison has to ignore case, as the count does; otherwise a row could name itself under another casing. With the same comparison, a count of two or more guarantees that another page exists, so First cannot fail. The main window calls Analyze with five arguments and that call still fits; what it notices is one longer reason text for these queries. Tests should pin the three-page case, a tie on clicks settled by impressions, URLs differing only in case, and a single-page query whose reasons stay unchanged.

@@ -38,6 +38,16 @@
         // cannibalised.
         var queryPageCounts = usable.GroupBy(x => x.Query, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Select(x => x.Url).Distinct(StringComparer.OrdinalIgnoreCase).Count(), StringComparer.OrdinalIgnoreCase);
+        // For cannibalised queries only: the pages from strongest to weakest, by clicks, then
+        // impressions, then URL, so the order does not depend on the input.
+        var rankedPages = usable.GroupBy(x => x.Query, StringComparer.OrdinalIgnoreCase)
+            .Where(g => queryPageCounts[g.Key] >= 2)
+            .ToDictionary(g => g.Key, g => g.GroupBy(x => x.Url, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(p => p.Sum(x => x.Clicks))
+                .ThenByDescending(p => p.Sum(x => x.Impressions))
+                .ThenBy(p => p.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(p => p.Key)
+                .ToList(), StringComparer.OrdinalIgnoreCase);
 
         var opportunities = new List<GscOpportunityItem>();
         foreach (var row in usable)
@@ -76,7 +86,13 @@
                 $"CTR {row.Ctr * 100:0.0}%"
             };
             if (referenceCtr > 0) reasons.Add($"référence site {referenceCtr * 100:0.0}% dans cette zone de position");
-            if (competingPages >= 2) reasons.Add($"{competingPages} pages positionnées sur la requête");
+            if (competingPages >= 2)
+            {
+                reasons.Add($"{competingPages} pages positionnées sur la requête");
+                // Two or more distinct URLs guarantee that a page other than this row's exists.
+                var strongestOther = rankedPages[row.Query].First(url => !string.Equals(url, row.Url, StringComparison.OrdinalIgnoreCase));
+                reasons.Add($"principale concurrente : {strongestOther}");
+            }
 
             opportunities.Add(new GscOpportunityItem
             {
